The group box works out its enabled/disabled theme state separately for the frame and for the caption colour, in two different notations, and the caption code stores it in a variable meant for a text offset. Settle that rule in one place so frame and caption cannot drift apart. Drawing must stay the same.

The themed drawing needs a state number of 1 when the control is enabled and 2 when it is disabled. Today that rule is written twice. The frame call passes (Self.Enabled ? 0 : 1) + 1, while the caption colour code uses an if/else that assigns 2 or 1 to leftOffset and then passes leftOffset to GetThemeColor. Both calls ask for part 4 of the ttButton theme, so they describe the same element and should always agree on its state. Nothing in the code ties them together, and the comment above the caption code has to explain that a layout variable is being borrowed.

I want one small private method, GetThemeState, that returns 1 or 2 from Enabled, with both theme calls using it. Giving the caption code its own well-named local would cure the borrowed variable but leave the rule in two places. Passing the state into ZALNETORPaintToGroup would change its parameters and make each caller supply a value that the method can read from Self. An instance method suits both sites, because the static painter already holds the control as Self. Keeping it private means that TLMDCustomButtonGroup, which derives from this class, gains no new member to depend on.

The values do not move. With Enabled true, the frame expression gives 0 + 1 = 1 and the caption branch sets 1; the new method returns 1 to both. With Enabled false, they give 1 + 1 = 2 and 2, and the method returns 2. The part number, the 3803 argument and the conditions guarding each call stay as they are. In the caption call, Enabled is now read while the arguments are evaluated, after the theme handle is fetched, which should make no difference to a plain property read.

Since leftOffset keeps its earlier value past this point, I have to check that no later drawing in the method relies on it being 1 or 2. The comment about reusing the variable becomes false and goes, while the sentence about the theme colour replacing the font colour still holds. A test should pin the state handed to both theme calls at 1 for an enabled box and 2 for a disabled one, with CtlXPCaptionColor on so that the caption path runs.

@@ -525,16 +525,10 @@
                 Canvas.Brush.Color = this.Color;
                 Canvas.Font = FCaptionFont;
 
-                // The leftOffset variable is reused here as the theme state: 2 when disabled, 1
-                // when enabled. The colour read from the theme replaces the caption font colour.
+                // The colour read from the theme replaces the caption font colour.
                 if (useXP != false && FCtlXPCaption != false)
                 {
-                    if (this.Enabled == false)
-                        leftOffset = 2;
-                    else
-                        leftOffset = 1;
-
-                    ZALNETOR.Vcl.Units.LMDXPStyles.GetThemeColor(ZALNETOR.Vcl.Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttButton), 4, leftOffset, 3803, ref themeColor);
+                    ZALNETOR.Vcl.Units.LMDXPStyles.GetThemeColor(ZALNETOR.Vcl.Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttButton), 4, GetThemeState(), 3803, ref themeColor);
                     Canvas.Font.Color = (TColor)themeColor;
                 }
 
@@ -611,6 +605,15 @@
         }
 
         /// <summary>
+        /// Theme state shared by the frame and the caption colour: 1 when enabled, 2 when disabled.
+        /// </summary>
+        private int GetThemeState()
+        {
+            int result = this.Enabled ? 1 : 2;
+            return result;
+        }
+
+        /// <summary>
         /// Chooses the frame style. XP with Windows bevel mode draws themed button part 4 in state
         /// 1 when enabled or 2 when disabled. Any non-Windows bevel mode paints the bevel, and
         /// Windows mode without XP draws an etched standard frame.
@@ -620,7 +623,7 @@
             Self.Bevel.SupportWindowsMode = false;
             if (Self.UseXP && Self.Bevel.Mode == TLMDBevelMode.Windows)
             {
-                ZALNETOR.Vcl.Units.LMDXPStyles.DrawThemeBackground(ZALNETOR.Vcl.Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttButton), Self.Canvas.Handle, 4, (Self.Enabled ? 0 : 1) + 1, borderRect, IntPtr.Zero);
+                ZALNETOR.Vcl.Units.LMDXPStyles.DrawThemeBackground(ZALNETOR.Vcl.Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttButton), Self.Canvas.Handle, 4, Self.GetThemeState(), borderRect, IntPtr.Zero);
             }
             else if (Self.Bevel.Mode != TLMDBevelMode.Windows)
             {
